Memory segments that are added to or removed from the collection are not effective until ActivateMemorySegmentChanges is called, but the collection gives no way to ask whether such a call is still due. Callers have to keep their own record, or activate needlessly, or forget.

Let callers read from the collection whether segments have been added or removed since the last successful activation. A failed activation must leave the answer at yes. Clearing out stale segments during UpdateMemorySegmentsCollection must not count as a change. Edits to a segment's own properties are out of scope. Existing calls keep behaving as they do.

ActivateMemorySegmentChanges sends DRQ_NEW_MEMORY_SEGMENTS to the device, hands a nonzero status to HandleStack and returns void. Nothing in the object remembers that the request went through, and nothing remembers that there was something to activate. The member variables next to m_DeliveredMemorySegmentEndAddresses deal with infos that were handed out, not with segments that are waiting for activation. So the need is a small piece of state plus a way to read it.

The collection is the right owner, because additions, removals and the activation itself all pass through it. MemorySegmentsControl calls Add, Remove and ActivateMemorySegmentChanges on the same object, and today it would have to do its own bookkeeping to know whether the last call is still due. A private bool, m_HasPendingChanges, with a read-only property HasPendingChanges is enough. I don't want a counter: one activation covers everything that is outstanding, so the number of changes says nothing useful. I also don't want ActivateMemorySegmentChanges to skip its device call when the flag is false. Changes made on a segment itself are not tracked here, and skipping would leave them without effect. The documentation on the property has to say that limit plainly.

For additions I set the flag directly after base.Add(newMemoryseg), before OnMemorySettingChanged runs. At that point the new segment is in the list, and the device has probably accepted it already, since the wrapper is built for an existing device segment. Setting the flag this early means that an exception from OnMemorySettingChanged, or trouble in whatever follows, cannot leave a new segment in the list with the collection claiming that nothing is due.

For removals the deciding moment is the status of RemoveMemorySegment. The present code stores it in flStatus and goes straight on to prepare the DMRC_PREPARE_NEW_SEGMENTS request. I set the flag only when that status is 0, because a refused removal has not changed the set of segments on the device. I leave the handling of a nonzero status as it is; reporting it would be a different change in behaviour.

UpdateMemorySegmentsCollection needs care. It calls this.Remove for each stale wrapper, and the comment there says that this also removes the segment from the device. Without a countermeasure a mere refresh could turn the flag on if the device answers 0 for a name it no longer has. Nobody asked for a change in that case, so I keep the value from before the loop and put it back afterwards. A flag that is already true stays true. If Remove throws inside the loop, the restore is skipped and the flag may stay on; the worst outcome is one activation too many, so I accept that rather than wrap the loop in a finally block.

Clearing belongs in ActivateMemorySegmentChanges, in the branch where flStatus is 0. HandleStack may or may not throw, and with an else branch that makes no difference: after a nonzero status the flag is never cleared, so the caller can still see that an activation is due and try again.

Take a fresh collection and a successful Add(0x2000, 256). Under the present lines the segment is in the list and no member tells the caller that activation is missing. Under the new lines HasPendingChanges goes from false to true. If the activation then returns status 5, HandleStack receives 5 and the property still reads true; when a second attempt returns 0 it reads false. A refresh that drops one stale wrapper from a collection whose flag is false leaves it false.

Tests should pin down those transitions: false after construction and after UpdateMemorySegmentsCollection, true after a successful Add and after a successful Remove, true after a failed activation, false after a good one. One more case should add a segment, refresh with a stale wrapper present and expect true, so that the restore cannot become a plain reset. The existing callers need no change, since no signature or return value moves and the device requests stay the same.

@@ -85,6 +85,11 @@
         /// highest of them as well as after every segment in the list.
         /// </summary>
         private List<int> m_DeliveredMemorySegmentEndAddresses;
+        /// <summary>
+        /// True while segments added to or removed from the device through this collection still
+        /// wait for a successful ActivateMemorySegmentChanges.
+        /// </summary>
+        private bool m_HasPendingChanges = false;
         #endregion
 
         #region Helpers
@@ -125,6 +130,9 @@
                 //remove them from collection
                 if (0 < memSegementsToRemove.Count)
                 {
+                    // Dropping stale wrappers only follows the device, so it must not be
+                    // reported as a change that waits for activation.
+                    bool bHadPendingChanges = m_HasPendingChanges;
                     foreach (PmMemorySegment seg in memSegementsToRemove)
                     {
                         // this.Remove is the overridden Remove below: it runs the
@@ -132,6 +140,7 @@
                         // too, not only from this list.
                         this.Remove(seg);
                     }
+                    m_HasPendingChanges = bHadPendingChanges;
                 }
 
                 //Now update segment interface pointers in case a memory segment configuration 
@@ -242,6 +251,9 @@
                     // The device drops the segment by the same internal name that was used to find
                     // the wrapper.
                     int flStatus = deviceMemorySegmentCollection.RemoveMemorySegment(memorySegmentName);
+                    // Only a removal accepted by the device has to be activated.
+                    if (flStatus == 0)
+                        m_HasPendingChanges = true;
 
                     Object vRequest = DMRemoteCommands.DMRC_PREPARE_NEW_SEGMENTS;
                     Object vParameter = DMRemoteCommandParameters.DMRCP_MEMORY_SEGMENTS;
@@ -426,6 +438,25 @@
                 ref vInPtr2);
             if (flStatus != 0)
                 m_ExtensionBase.HandleStack(flStatus);
+            else
+                m_HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Indicates whether memory segments have been added or removed through this collection
+        /// since the last successful call of ActivateMemorySegmentChanges.
+        /// <para>
+        /// Changes made to the properties of a single memory segment are not tracked here.
+        /// They need a call of ActivateMemorySegmentChanges even if this property is false.
+        /// </para>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_HasPendingChanges;
+            }
         }
 
         /// <summary>
@@ -508,6 +539,9 @@
                                 {
                                     //Add object to collection
                                     base.Add(newMemoryseg);
+                                    // Set before any further call, so that a later failure
+                                    // cannot hide the new segment from HasPendingChanges.
+                                    m_HasPendingChanges = true;
                                     // The wrapper is already in the list when
                                     // OnMemorySettingChanged runs.
                                     newMemoryseg.OnMemorySettingChanged();
